The service instance start, stop and restart action repeats itself in ways that make it risky to change. The start/restart and stop paths spell out the same status and timestamp assignments twice. The cluster's instance list is flattened again for nearly every check, and the rule for a disabled capability on existing clusters is written out in long form in two places. Please tidy this so each rule is stated once. Responses, messages, saved statuses, timestamps and resolved service names must all stay exactly as they are today, including for an unknown action.

The part that bothers me most is the bookkeeping after a successful playbook run. The loop over `modifiedInstances` has one branch for start and restart and another for stop, and the two are the same five statements with "active" swapped for "inactive". Each compares `ConfiguredServiceStatus`, notes the id if it differs, and then assigns the two statuses, `Uptime` and `UpdatedAt`. Anyone adding a column or changing how the timestamps are set has to do it twice and keep the copies aligned.

The only thing the action really decides is which status an instance ends up in. Everything else follows from that value. So I want a small private method that maps the action to a status, and a loop that applies it without branching. `GetInstanceStatusAfterAction` returns "active" for the start action and for "restart", "inactive" for the stop action, and throws the same `ArgumentException` with the same text for anything else.

Where that method is called matters. Today the exception for an unknown action is raised inside the loop, after the playbook has succeeded and before anything is saved, and the existing comment says the catch block turns it into a `BackendError`. Validating the action at the top of the method would be tempting, but it would change what a caller gets: a playbook failure that is returned first today would be hidden by the argument error. I therefore call it right after `modifiedInstances` is built, still behind the playbook failure return.

There is one subtle difference between throwing inside a loop and throwing just before it: an empty `modifiedInstances` never enters the loop, so it never throws. I do not expect that case to arise here. The hosts that reach the playbook are chosen because each carries at least one requested instance, so once hosts have been acted on there should be at least one instance to update. On the first iteration the present code throws before it assigns anything, so no instance is half changed in either form.

The set of ids whose configured status changes needs care as well. At present each id is added just before that instance's status is overwritten. With a single target status I can compute the set in one query, but it has to be materialised before the loop starts. A lazy query evaluated afterwards would compare the new status with itself and find nothing, and host update times would quietly stop moving. `ToHashSet` forces evaluation at the right moment, and I say so in the comment.

Take a restart of instances 4 and 7, where 4 is configured "active" and 7 is "inactive". Under the present lines both go through the first branch, only 7 joins the set, and both finish as "active" with fresh `Uptime` and `UpdatedAt`. Under the new lines the resulting status is "active", the query selects only 7, and the loop writes the same four values to both. For a stop on the same pair, the present second branch and the new query both select only 4, and both instances finish as "inactive".

I leave the two separate reads of `_dateTimeProvider.UtcNow` alone. Folding them into one timestamp would look neater, but it would change the values by a hair and would alter the number of clock reads that a stubbed provider sees. The neighbouring comment also describes each instance reading the clock separately, and that stays true.

The four `IsModified` lines each fetch the entry for the same untracked instance. Fetching it once and flagging four properties on it does the same job, because the entry wraps the context's own record for that object. The assignments still come before the entry is obtained, as they do now, and the same four columns are flagged. I keep the comment explaining why the flags are needed, since that is the least obvious part of the block.

The second repetition is `dbHosts.SelectMany(h => h.ServicesInstances)`. It is written out for the id list, for the first match, once per requested id in the software check, and again for the instances to update. Flattening it once into `dbInstances` gives all of these one source. The objects are the same references, so assigning a status through the list still changes the instance held by its host, and the order is the order of the hosts, so the first match is the same instance as before.

The software check currently looks up each id and also tests the result for null. Ids absent from the cluster are already collected in `missingInstanceIds` and reported as not found before this point, so the null case is dead. I iterate over the instances behind the requested ids, still in input order. That order decides which id the error names: if 7 and 9 both mismatch and the input is [4, 9, 7], the message names 9 today and must keep naming 9. Walking the cluster's own list instead would be shorter but could name 7.

The selection of `hostsWithServices` carries a guard for a null or empty `ServicesInstances`. The empty half is redundant because `Any` over an empty collection is false. The null half cannot help either: flattening the same collections earlier would already have failed on a null one. Keeping only the `Any` condition selects the same hosts and stops suggesting a state the method does not actually tolerate.

The third repetition is how a capability counts as disabled. Both the service control check and `ResolveSuricataServiceName` copy a nullable flag into a local, then test for no value or false. Comparing the nullable with `!= true` says exactly that: null and false pass, true does not. I considered a shared helper taking the cluster and a flag, but once the comparison is this short a helper would hide more than it saves. With the deployment type in the same condition, the service control check also loses one level of nesting.

For the name resolver, consider an existing cluster with no `ConfigurationManagement` value, a discovered `ServiceName` of "suricata.service" and an instance name of "eth0". Both forms return "suricata.service". With the flag set to true, or a blank discovered name, both fall through to "suricata-instance-eth0.service". The code that gathers host settings and statuses calls this method with an instance, a name and the cluster, so its signature stays as it is.

I make the new method an instance method rather than static, because it reads `SuricataInstancesStartAction` and `SuricataInstancesStopAction`, and I would have to check how those are declared before relying on static access. For tests, I would pin a restart over mixed statuses, checking both the saved values and which host times move, and a repeated stop that leaves host times alone. An unknown action should give the same backend error with nothing saved, a two-way mismatch should name the first offending input id, and the resolver should be checked with its flag null, false and true.

@@ -59,18 +59,14 @@
                 }
 
                 // For existing clusters, check if service control capability is enabled
-                if (cluster.DeploymentType == DeploymentType.Existing)
-                {
-                    // A null Capabilities object or a null ServiceControl flag counts as disabled.
-                    // Clusters of any other deployment type skip this check.
-                    bool? serviceControlEnabled = cluster.Capabilities?.ServiceControl;
-                    if (!serviceControlEnabled.HasValue || serviceControlEnabled.Value == false)
-                    {
-                        _logger.LogWarning("Service control is not enabled for Existing cluster {ClusterId}. Cannot {Action} service instances.", 
-                            clusterId, action);
-                        return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest,
-                            $"Service control is not enabled for this cluster. Please enable the Service Control capability in cluster settings to start, stop, or restart services.");
-                    }
+                // A null Capabilities object or a null ServiceControl flag counts as disabled.
+                // Clusters of any other deployment type skip this check.
+                if (cluster.DeploymentType == DeploymentType.Existing && cluster.Capabilities?.ServiceControl != true)
+                {
+                    _logger.LogWarning("Service control is not enabled for Existing cluster {ClusterId}. Cannot {Action} service instances.",
+                        clusterId, action);
+                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest,
+                        $"Service control is not enabled for this cluster. Please enable the Service Control capability in cluster settings to start, stop, or restart services.");
                 }
 
                 // Hosts are gathered from every configuration group, so a cluster whose groups all
@@ -85,11 +81,13 @@
 
 
                 var inputInstanceIds = input.Instances.Select(i => i.Id).ToList();
-                var dbInstanceIds = dbHosts.SelectMany(h => h.ServicesInstances).Select(si => si.Id).ToList();
+                // Flattened once, in host order. The elements are the same objects the hosts hold, so
+                // later status changes made through this list are visible on the hosts too.
+                var dbInstances = dbHosts.SelectMany(h => h.ServicesInstances).ToList();
                 // Except yields distinct ids, so duplicates in the input are reported once. For
                 // example, input [4, 7, 9] against cluster instances [4, 7] gives missing [9] and
                 // a NotFound.
-                var missingInstanceIds = inputInstanceIds.Except(dbInstanceIds).ToList();
+                var missingInstanceIds = inputInstanceIds.Except(dbInstances.Select(si => si.Id)).ToList();
                 if (missingInstanceIds.Count > 0)
                 {
                     _logger.LogError("Service instances with IDs {InstanceIds} not found in the provided cluster",
@@ -99,8 +97,7 @@
                 }
 
                 // All instances must have the same software type and name
-                var firstInstance = dbHosts.SelectMany(h => h.ServicesInstances)
-                    .FirstOrDefault(si => inputInstanceIds.Contains(si.Id));
+                var firstInstance = dbInstances.FirstOrDefault(si => inputInstanceIds.Contains(si.Id));
                 // This branch is reached when the input list is empty: nothing is missing, yet no
                 // instance matches.
                 if (firstInstance == null)
@@ -115,14 +112,15 @@
                 // Every requested id must match the first found instance on both
                 // TargetSoftwareType and TargetSoftwareName. One playbook run targets a single
                 // software entry.
-                foreach (var instanceId in inputInstanceIds)
-                {
-                    var instance = dbHosts.SelectMany(h => h.ServicesInstances).FirstOrDefault(si => si.Id == instanceId);
-                    if (instance == null || instance.TargetSoftwareType != firstInstanceSoftwareType || instance.TargetSoftwareName != firstInstanceSoftwareName)
+                // Instances are visited in input order, so the first mismatching input id is the one
+                // reported. Missing ids were rejected above, so every lookup finds its instance.
+                foreach (var instance in inputInstanceIds.Select(id => dbInstances.First(si => si.Id == id)))
+                {
+                    if (instance.TargetSoftwareType != firstInstanceSoftwareType || instance.TargetSoftwareName != firstInstanceSoftwareName)
                     {
-                        _logger.LogError("Service instance with ID {InstanceId} does not match the software type and name of the first instance", instanceId);
+                        _logger.LogError("Service instance with ID {InstanceId} does not match the software type and name of the first instance", instance.Id);
                         return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest,
-                            $"Service instance with ID {instanceId} does not match the software type and name of the first instance.");
+                            $"Service instance with ID {instance.Id} does not match the software type and name of the first instance.");
                     }
                 }
 
@@ -141,7 +139,7 @@
 
                 // Only hosts carrying at least one requested instance are acted on. Because the
                 // first instance was found above, this list has at least one host.
-                var hostsWithServices = dbHosts.Where(h => h.ServicesInstances != null && h.ServicesInstances.Count > 0)
+                var hostsWithServices = dbHosts
                     .Where(h => h.ServicesInstances.Any(si => inputInstanceIds.Contains(si.Id))).ToList();
 
                 // Hosts that still need a configuration update are skipped; if every affected host is waiting
@@ -199,49 +197,35 @@
                     return ansibleOutput.ToFailedAnsibleOperationResponse("Failed to " + action + " service instances on hosts");
                 }
 
-                // Reads from the full host list, but inputInstanceIds no longer contains ids from
-                // skipped hosts, so their instances are left untouched.
-                var modifiedInstances = dbHosts
-                    .SelectMany(h => h.ServicesInstances)
-                    .Where(i => inputInstanceIds.Contains(i.Id)).ToList();
+                // Reads from all instances of the cluster, but inputInstanceIds no longer contains
+                // ids from skipped hosts, so their instances are left untouched.
+                var modifiedInstances = dbInstances.Where(i => inputInstanceIds.Contains(i.Id)).ToList();
+
+                // An unknown action throws here, after the playbook has run but before SaveChanges.
+                // The catch block turns it into a BackendError, and no status is saved.
+                var resultingStatus = GetInstanceStatusAfterAction(action);
 
                 // Instances whose configured status actually changes; only their hosts get a new update time.
-                var instanceIdsWhoseConfiguredStatusChanges = new HashSet<long>();
+                // The set must be built before the loop below overwrites the configured statuses.
+                var instanceIdsWhoseConfiguredStatusChanges = modifiedInstances
+                    .Where(i => i.ConfiguredServiceStatus != resultingStatus)
+                    .Select(i => i.Id)
+                    .ToHashSet();
                 foreach (var instance in modifiedInstances)
                 {
-                    // Start and restart both leave an instance active. Restarting an already
-                    // active instance still resets its Uptime and UpdatedAt, but it is not added
-                    // to the changed set.
-                    if (action == SuricataInstancesStartAction || action == "restart")
-                    {
-                        if (instance.ConfiguredServiceStatus != "active")
-                            instanceIdsWhoseConfiguredStatusChanges.Add(instance.Id);
-                        instance.ActualServiceStatus = "active";
-                        instance.ConfiguredServiceStatus = "active";
-                        instance.Uptime = _dateTimeProvider.UtcNow;
-                        instance.UpdatedAt = _dateTimeProvider.UtcNow;
-                    }
-                    else if (action == SuricataInstancesStopAction)
-                    {
-                        if (instance.ConfiguredServiceStatus != "inactive")
-                            instanceIdsWhoseConfiguredStatusChanges.Add(instance.Id);
-                        instance.ActualServiceStatus = "inactive";
-                        instance.ConfiguredServiceStatus = "inactive";
-                        instance.Uptime = _dateTimeProvider.UtcNow;
-                        instance.UpdatedAt = _dateTimeProvider.UtcNow;
-                    }
-                    else
-                    {
-                        // This throws after the playbook has run but before SaveChanges. The catch
-                        // block turns it into a BackendError, and no status is saved.
-                        throw new ArgumentException("Unknown action value: " + action);
-                    }
+                    // Uptime and UpdatedAt are reset even when the status stays the same, for
+                    // example when an already active instance is restarted.
+                    instance.ActualServiceStatus = resultingStatus;
+                    instance.ConfiguredServiceStatus = resultingStatus;
+                    instance.Uptime = _dateTimeProvider.UtcNow;
+                    instance.UpdatedAt = _dateTimeProvider.UtcNow;
                     // The instances are untracked, so the four columns are flagged by hand.
                     // Without these flags the assignments above would not reach SaveChangesAsync.
-                    _dbcontext.HostServiceInstances.Entry(instance).Property(x => x.ActualServiceStatus).IsModified = true;
-                    _dbcontext.HostServiceInstances.Entry(instance).Property(x => x.ConfiguredServiceStatus).IsModified = true;
-                    _dbcontext.HostServiceInstances.Entry(instance).Property(x => x.Uptime).IsModified = true;
-                    _dbcontext.HostServiceInstances.Entry(instance).Property(x => x.UpdatedAt).IsModified = true;
+                    var entry = _dbcontext.HostServiceInstances.Entry(instance);
+                    entry.Property(x => x.ActualServiceStatus).IsModified = true;
+                    entry.Property(x => x.ConfiguredServiceStatus).IsModified = true;
+                    entry.Property(x => x.Uptime).IsModified = true;
+                    entry.Property(x => x.UpdatedAt).IsModified = true;
                 }
                 // One timestamp is shared by all touched hosts, while each instance reads the
                 // clock separately.
@@ -290,15 +274,29 @@
         {
             // A null Capabilities object or ConfigurationManagement flag counts as disabled. The
             // discovered name is used only when it is not blank.
-            if (cluster.DeploymentType == DeploymentType.Existing)
+            if (cluster.DeploymentType == DeploymentType.Existing
+                && cluster.Capabilities?.ConfigurationManagement != true
+                && !string.IsNullOrWhiteSpace(instance.ServiceName))
             {
-                bool? configMgmt = cluster.Capabilities?.ConfigurationManagement;
-                if ((!configMgmt.HasValue || configMgmt.Value == false) && !string.IsNullOrWhiteSpace(instance.ServiceName))
-                    return instance.ServiceName;
+                return instance.ServiceName;
             }
             // Otherwise the name is built from the instance name. For example, "eth0" gives
             // "suricata-instance-eth0.service".
             return $"suricata-instance-{instanceName}.service";
         }
+
+        /// <summary>
+        /// Returns the service status an instance is left in after the action has succeeded.
+        /// Throws an ArgumentException for an unknown action.
+        /// </summary>
+        private string GetInstanceStatusAfterAction(string action)
+        {
+            // Start and restart both leave an instance active.
+            if (action == SuricataInstancesStartAction || action == "restart")
+                return "active";
+            if (action == SuricataInstancesStopAction)
+                return "inactive";
+            throw new ArgumentException("Unknown action value: " + action);
+        }
     }
 }
